Walking and strafing start and stop dead: a key press gives full speed on the very first frame and releasing it gives none on the next. In a first-person rig that feels jerky. The component already exposes a movement smoothing factor, but the value does nothing for walking.

Please offer an opt-in way to ease walking and strafing in and out, with that factor as the easing time in seconds and zero or less meaning no easing. It should feel the same at any frame rate. Existing setups must move exactly as before, and disabling movement must not leave a leftover glide.

The walking step is built from two products: `speed` times the raw "Vertical" axis for `currentForward`, and `speed` times the raw "Horizontal" axis for `currentRight`. `GetAxisRaw` applies no smoothing of its own, so for a key it jumps between 0 and 1 or -1. Since `speed` is just `movementSpeed`, the frame time and the sprint multiplier, nothing in that chain remembers the previous frame. The motion therefore switches on and off as abruptly as the key does.

The field `movementSmoothingFactor`, with its default of 0.2, sits directly under `movementSpeed` and promises something these lines do not deliver: neither product consults it. Someone who tunes it in the inspector sees no change in how the rig walks. I want to give that existing field a meaning rather than introduce a second tuning value beside it.

The easing has to be opt-in. The factor already has a non-zero default, and scenes may have saved values for it, so simply honouring it would change every rig at once. A separate boolean, `useMovementSmoothing`, left at its default of false keeps the present behaviour. In that state the helper returns the raw input as it came, and the two products are computed from the same numbers as today.

The simplest alternative is to swap `GetAxisRaw` for `GetAxis`, which the fly movement already uses. That would tie the feel to the input settings of the project, ignore the factor, and change existing setups unless it were also switched. Another option is dividing a carried value by a constant each frame, but then the length of the glide depends on the frame rate. I prefer an exponential approach whose blend is `1 - exp(-deltaTime / movementSmoothingFactor)`. Two frames of 0.01 s then cover the same share of the gap as one frame of 0.02 s, and a long frame cannot overshoot the target.

I ease the input, not the finished motion vector. The carried value is a `Vector2` with strafing in x and walking in y, and it is multiplied by `speed` afterwards. This keeps the frame time out of the remembered value, so an uneven frame does not distort the next one. It also means the glide stays relative to the rig's forward and right, so it follows the view when the user turns while slowing down. Sprint still takes effect at once, because the multiplier remains part of `speed`; flying and gravity are added through `currentVert` and are not eased.

Take a frame of 0.02 s, `movementSpeed` at 1, no sprint and the forward key pressed from rest. Today `currentForward` is 0.02 on that first frame. With easing on and the factor at 0.2, the blend is about 0.095, so the first step is about 0.0019 and the second about 0.0036. After ten frames, which is 0.2 s, the input has reached about 0.63. With the option off the first step is still 0.02.

On release from full speed, today's step drops straight to 0. With easing it is about 0.0181 on the first frame and shrinks from there. An exponential never quite arrives, so I snap each axis to its target once the gap is 0.01 or less. At these values that happens on the 47th frame, a little under a second after release, and the rig drifts roughly 0.19 units in total. That seems reasonable for a default, and a smaller factor shortens it proportionally.

A few cases need care. A factor of zero would make the exponent divide by zero, and a negative one would push the blend the wrong way, so both are treated as no easing. While easing is off, the carried value still tracks the raw input, so turning the option on in the middle of a walk continues at full speed instead of ramping up from nothing. When mouse-driven movement is active, forward motion is replaced later on, so easing reaches only strafing there, and I note that in a comment.

The other state to respect is `enableMovement`. The scene manager sets it from the location's settings and the camera manager toggles it too. Today a disabled frame simply skips `Controller.Move`, which is enough because no walking input is remembered. With a carried value, a key released just before or during the disabled period could leave a remnant that plays out when movement returns. Clearing the value in the else branch makes movement always resume from rest. Moving between two locations that both allow walking keeps the short glide, which I accept.

Tests should pin down four things: identical steps to today with the option off or the factor at zero; the 0.63 share after one factor's worth of time, at two different frame lengths; an exact arrival at both the full value and zero, not merely close to them; and no motion from an old key press after `enableMovement` goes off and on again. The helper reads only the frame time and its own fields besides the target, so most of this can probably be checked without real key input.

@@ -4,7 +4,8 @@
  * forward and right of ForwardDirection, with optional gravity. Start reads speeds and smoothing
  * from lanroLia_XML and recenters the camera. rotationX and rotationY are rebuilt each frame as
  * that frame's yaw and pitch deltas, while distanceX and distanceY carry over to continue the turn
- * after the mouse is released.
+ * after the mouse is released. With useMovementSmoothing on, smoothedMoveInput also carries over and
+ * eases walking and strafing in and out.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public float GravityModifier = 0.379f;
 
 	public float movementSpeed = 1f;	// adjusts the speed of movement
-	public float movementSmoothingFactor = 0.2f;
+	public bool useMovementSmoothing;	// eases walking and strafing in and out
+	public float movementSmoothingFactor = 0.2f;	// easing time in seconds, 0 or less means no easing
 
 	public float rotationSpeed = 2f;
 
@@ -58,6 +60,9 @@
     private float lastDistanceX = 0;
     private float lastDistanceY = 0;
 
+    // Eased move input carried between frames: x strafes, y walks.
+    private Vector2 smoothedMoveInput = Vector2.zero;
+
 
 
 	public Transform ForwardDirection
@@ -141,6 +146,39 @@
 	{
 		// Update rotation
 		cameraMovement();
+    }
+
+    /// <summary>
+    /// Eases the move input towards target while useMovementSmoothing is on; otherwise returns
+    /// target unchanged.
+    /// </summary>
+    private Vector2 smoothMoveInput(Vector2 target)
+    {
+        if (!useMovementSmoothing || movementSmoothingFactor <= 0.0f)
+        {
+            // Keep the carried value current, so switching the option on mid-walk does not
+            // restart from standstill.
+            smoothedMoveInput = target;
+            return smoothedMoveInput;
+        }
+
+        // The exponential blend makes the easing independent of the frame rate. Example: with a
+        // factor of 0.2, about 63% of a change is covered after 0.2 s.
+        float blend = 1.0f - Mathf.Exp(-Time.deltaTime / movementSmoothingFactor);
+        smoothedMoveInput = Vector2.Lerp(smoothedMoveInput, target, blend);
+
+        // Snap once close enough, so the rig really stops and really reaches full speed.
+        if (Mathf.Abs(target.x - smoothedMoveInput.x) <= 0.01f)
+        {
+            smoothedMoveInput.x = target.x;
+        }
+
+        if (Mathf.Abs(target.y - smoothedMoveInput.y) <= 0.01f)
+        {
+            smoothedMoveInput.y = target.y;
+        }
+
+        return smoothedMoveInput;
     }
 
     public void resetRotationValues()
@@ -280,8 +318,12 @@
         float speed = movementSpeed * Time.deltaTime * (Input.GetButton("Sprint") ? sprintMultiplier : 1.0f);
 
 
-        float currentForward = speed * Input.GetAxisRaw("Vertical");
-        float currentRight = speed * Input.GetAxisRaw("Horizontal");
+        // Only the input is eased, so sprinting still takes effect at once. Mouse-input mode
+        // replaces currentForward below and is not eased.
+        Vector2 moveInput = smoothMoveInput(new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")));
+
+        float currentForward = speed * moveInput.y;
+        float currentRight = speed * moveInput.x;
 
         float currentVert = 0.0f;
 
@@ -348,5 +390,10 @@
         {
         Controller.Move(motion);
         }
+        else
+        {
+            // Drop the carried input, so no old glide plays out when movement is enabled again.
+            smoothedMoveInput = Vector2.zero;
+        }
     }
 }
